The recovery key dialog lets someone start encryption by ticking a box, with nothing checking that the key was really kept. Saving is silent, the file never says which folder it belongs to, and every folder gets the same suggested file name, so one key can easily replace another. Losing the key can mean losing the files. Before encryption can start, the user should have to prove they can read their stored copy. Saving should confirm that the file holds the key, identify the folder and date, suggest a name per folder, and refuse to overwrite a different key. Copying should remind the user that the clipboard is not storage.

The dialog hands over a recovery key, which its own text in the saved file says can open the vault. The only gate before encryption is `saved.CheckedChanged`, which sets `begin.Enabled` to `saved.Checked`. One tick on "Já guardei a chave em um lugar seguro" is enough, whether or not the key has ever left the dialog. A user in a hurry ticks it, starts, and finds out much later that there is no key.

The save path has a quieter weakness. The suggested name is a constant, so the second folder someone protects proposes the same file as the first. If the user accepts it in the same directory, `File.WriteAllText` replaces the old contents. The Windows save dialog asks about overwriting by default, but its question says nothing about what the existing file holds, and the answer may cost the only copy of another folder's key.

The file itself is also hard to use later. It holds a title, the key and a sentence of advice, but no folder. With two such files, nothing says which key opens what. A successful save shows nothing either, so the user cannot tell a good save from a click that went nowhere.

What I want is evidence that the user can read the stored copy. The key box is masked, so asking for the last characters of the key sends the user to wherever they put it. Eight characters is short enough to type or to hear from a screen reader, and for a key ending in a group of eight it is simply the last group. The tick stays as well, because it is the user's explicit statement, and both conditions have to hold.

I considered asking for the entire key again. That would be tiring to type, and in practice people would paste straight from the clipboard after pressing the copy button, which proves nothing about storage. So a pasted whole key does not match, and the line under the field says to enter only the final eight characters. I also considered enabling the start button once the save button has succeeded, but that would shut out anyone who pastes the key into a password manager.

Take a key ending in `9F03C1D7`. Today, with the box ticked, the start button is enabled and the user is asked for nothing. With the new rule, ticking alone leaves it disabled. Typing `9f03c1d7` with a trailing space matches, because `MatchesEnding` trims and ignores case, and the button is enabled while the box is ticked. Typing `9F03C1D8` has the right length but the wrong content, so the button stays disabled and the line says the ending is not this key's.

Both controls feed one method, `UpdateConfirmation`, so their order does not matter. Clearing the tick or spoiling the typed ending disables the button again. The method also runs once at the end of construction, which gives the message line its first text. `begin` and `saved` become fields because the method needs them, and `begin` is still created with `Enabled=false`.

For the file name I keep the existing constant as the base and derive the rest from the folder. For `D:\Fotos` the suggestion gains `-Fotos` before `.txt`. A drive root such as `D:\` has no last component, so `NameFor` returns the base name unchanged. Very long folder names are cut to 80 characters so the suggestion stays usable. The user can still type any name.

A better suggestion does not remove every clash, since `C:\Fotos` and `D:\Fotos` still propose the same name. That is why there is also a check just before writing. `HoldsOtherKey` splits the existing text around the current key and looks for the `PP2-` prefix in what remains. A file holding only this key can be saved again, while one holding a different key, or this key next to others, is refused with a message. The old file is left as it was.

I refuse rather than ask a second time because another name costs the user nothing, and anyone who really wants the file gone can delete it. The check reads only files up to 64 KB. A larger file is not something this dialog writes, and loading a huge unrelated file just to look for a prefix would be silly. In that case the save dialog's own overwrite question is the remaining guard.

Writing moves to `RecoveryKeyCopy.Write`, which flushes the stream to disk, reads the file back and throws an `IOException` if the key is not in it. This stays inside the handler's existing try block, so a full disk or a bad share ends in the same message box as before. A flush and a reread cannot guarantee the medium, but they catch a file that came out wrong. On success the user sees the full path, and focus moves to the ending field, which is the natural next step.

The contents keep the title, then the key, then the closing advice, with the folder and the time of saving between the last two. The date helps when an earlier attempt was cancelled and left a file with a key that was never used. I have kept the key directly under the title, so anyone who reads or copies it by hand finds it where it was. Whether anything reads this file automatically still has to be checked, though it is probably only for people.

Copying needs a smaller change. Success is silent today, and a clipboard is easily mistaken for a place where the key is kept. The message line now says to paste it somewhere safe. I use the line rather than a message box because copying is something people may repeat, and a dialog each time would get in the way. The window grows from 420 to 520 so that the new rows fit, and the panel scrolls if they do not.

The main window takes `RecoveryKey` from the form after the dialog, and that property and both constructors keep their shape. Tests should pin down the parts without a window: `MatchesEnding` with wrong case, surrounding spaces, a wrong last character and the whole key; `NameFor` with a normal folder, a trailing separator and a drive root; `HoldsOtherKey` with a missing file, the same key, another key and both together. A form test should check that the start button needs the tick and the ending, in either order.

@@ -6,11 +6,14 @@
  * shared state file and keeps the selection and scroll position when it is refreshed.
  * ServiceClient sends each request over a named pipe after checking the server end, with a timeout
  * that depends on the command.
+ * RecoveryKeyForm hands over the recovery key and lets encryption start only after the user has
+ * typed the end of the stored copy; RecoveryKeyCopy names, writes and checks that copy.
  */
 using RalviTia.Crypto;
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 namespace RalviTia.Tray
 {
@@ -310,6 +313,11 @@
         }
     }
 
+    /// <summary>
+    /// The dialog closes with OK only when the user has ticked the confirmation and typed the last
+    /// characters of the key. The key is masked here, so those characters have to be read from the
+    /// copy the user stored.
+    /// </summary>
     sealed class RecoveryKeyForm:AccessibleForm
     {
         /// <summary>
@@ -320,6 +328,19 @@
         public string RecoveryKey { get; } = "PP2-" + string.Join('-',
             Convert.ToHexString(RandomNumberGenerator.GetBytes(32))
                 .Chunk(8).Select(x => new string(x)));
+
+        private readonly TextBox ending=new()
+        {
+            Width=200,
+            AccessibleName=$"Últimos {RecoveryKeyCopy.EndingLength} caracteres da chave guardada"
+        };
+        private readonly AccessibleLabel confirmation=new()
+        {
+            AutoSize=true,
+            MaximumSize=new Size(660,0)
+        };
+        private readonly WindowsCheckBox saved;
+        private readonly Button begin;
 
         public RecoveryKeyForm(string folder) : this(folder, null)
         {
@@ -331,7 +352,7 @@
             Text="Guardar chave de recuperação - RalviTia";
             AccessibleName=Text;
             Width=720;
-            Height=420;
+            Height=520;
             MinimumSize=new(640,400);
             StartPosition=FormStartPosition.CenterParent;
             MinimizeBox=false; MaximizeBox=false;
@@ -362,7 +383,13 @@
             var copy=new Button{Text="Copiar chave",AutoSize=true};
             copy.Click+=delegate
             {
-                try{Clipboard.SetText(RecoveryKey);}
+                try
+                {
+                    Clipboard.SetText(RecoveryKey);
+                    // The clipboard is lost at the next copy, so it does not count as storage.
+                    confirmation.Text="Chave copiada. Cole-a agora em um lugar seguro: "+
+                        "a área de transferência não guarda a chave.";
+                }
                 catch(Exception ex){AccessibleMessage.Show(this,ex.Message,Text);}
             };
             copyBar.Controls.Add(copy);
@@ -376,6 +403,9 @@
                     FileName="RalviTia-chave-de-recuperacao.txt",
                     DefaultExt="txt"
                 };
+                // Each folder gets its own suggestion, so the keys of two folders do not compete
+                // for one file.
+                dialog.FileName=RecoveryKeyCopy.NameFor(dialog.FileName,folder);
                 if(dialog.ShowDialog(this)!=DialogResult.OK) return;
                 string target=Path.GetFullPath(dialog.FileName);
                 // A trailing separator is appended before the prefix check, so for the folder
@@ -389,29 +419,51 @@
                 }
                 try
                 {
-                    File.WriteAllText(target,
+                    if(RecoveryKeyCopy.HoldsOtherKey(target,RecoveryKey))
+                    {
+                        AccessibleMessage.Show(this,
+                            "Este arquivo já guarda outra chave de recuperação. Escolha outro nome para não perdê-la.",Text);
+                        return;
+                    }
+                    string contents=
                         "Chave de recuperação do RalviTia\r\n\r\n"+RecoveryKey+
-                        "\r\n\r\nGuarde em local seguro. Esta chave permite abrir o cofre.\r\n");
+                        "\r\n\r\nPasta: "+Path.GetFullPath(folder)+
+                        $"\r\nSalva em: {DateTime.Now:yyyy-MM-dd HH:mm}"+
+                        "\r\n\r\nGuarde em local seguro. Esta chave permite abrir o cofre.\r\n";
+                    RecoveryKeyCopy.Write(target,contents,RecoveryKey);
+                    AccessibleMessage.Show(this,
+                        "Chave salva e conferida em:\r\n"+target+
+                        $"\r\n\r\nAbra o arquivo e digite os {RecoveryKeyCopy.EndingLength} últimos caracteres da chave para continuar.",Text);
+                    ending.Focus();
                 }
                 catch(Exception ex){AccessibleMessage.Show(this,ex.Message,Text);}
             };
             copyBar.Controls.Add(save);
             panel.Controls.Add(copyBar);
 
-            var saved=new WindowsCheckBox
+            panel.Controls.Add(new AccessibleLabel
+            {
+                AutoSize=true,MaximumSize=new(660,0),
+                Text=$"Para confirmar, digite os {RecoveryKeyCopy.EndingLength} últimos caracteres da chave que você guardou:"
+            });
+            ending.TextChanged+=delegate{UpdateConfirmation();};
+            panel.Controls.Add(ending);
+            panel.Controls.Add(confirmation);
+
+            saved=new WindowsCheckBox
             {
                 Text="Já guardei a chave em um lugar seguro"
             };
             panel.Controls.Add(saved);
 
-            var begin=new Button
+            begin=new Button
             {
                 Text="Iniciar criptografia",AutoSize=true,
                 Enabled=false,DialogResult=DialogResult.OK
             };
-            // Start stays disabled until the user confirms the key was stored, and is disabled
-            // again if the box is cleared.
-            saved.CheckedChanged+=delegate{begin.Enabled=saved.Checked;};
+            // Start stays disabled until the box is ticked and the typed ending matches, and is
+            // disabled again as soon as either stops being true.
+            saved.CheckedChanged+=delegate{UpdateConfirmation();};
             panel.Controls.Add(begin);
 
             var cancel=new Button
@@ -422,7 +474,90 @@
             Controls.Add(panel);
             AcceptButton=begin;
             CancelButton=cancel;
+            UpdateConfirmation();
             Shown+=delegate { key.Focus(); key.SelectAll(); };
+        }
+
+        /// <summary>
+        /// Runs after every change to the typed ending or the box, so the button and the message
+        /// always describe the same state.
+        /// </summary>
+        private void UpdateConfirmation()
+        {
+            int length=ending.Text.Trim().Length;
+            bool matches=RecoveryKeyCopy.MatchesEnding(ending.Text,RecoveryKey);
+            begin.Enabled=saved.Checked&&matches;
+
+            if(matches)
+                confirmation.Text=saved.Checked
+                    ? "O final da chave confere. Você já pode iniciar a criptografia."
+                    : "O final da chave confere. Marque a caixa abaixo para continuar.";
+            else if(length<RecoveryKeyCopy.EndingLength)
+                confirmation.Text="Abra a cópia que você guardou e digite os caracteres finais.";
+            else if(length>RecoveryKeyCopy.EndingLength)
+                confirmation.Text=$"Digite somente os {RecoveryKeyCopy.EndingLength} últimos caracteres da chave.";
+            else
+                confirmation.Text="O final digitado não é o desta chave. Confira a cópia que você guardou.";
+        }
+    }
+
+    /// <summary>
+    /// Rules for the copy of a recovery key that the user keeps, separate from the dialog so that
+    /// they do not depend on a window.
+    /// </summary>
+    static class RecoveryKeyCopy
+    {
+        public const int EndingLength=8;
+        private const string KeyPrefix="PP2-";
+        private const int MaxFolderPart=80;
+        private const long MaxCheckedSize=64*1024;
+
+        /// <summary>
+        /// Letter case and surrounding spaces are ignored. The whole key does not match, because
+        /// it could come straight from the clipboard without having been stored.
+        /// </summary>
+        public static bool MatchesEnding(string typed,string key)=>
+            string.Equals(typed.Trim(),key[Math.Max(0,key.Length-EndingLength)..],
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the folder's own name before the extension, e.g. chave.txt and D:\Fotos give
+        /// chave-Fotos.txt. A drive root has no name, so the base name is returned unchanged.
+        /// </summary>
+        public static string NameFor(string baseName,string folder)
+        {
+            string name=Path.GetFileName(Path.GetFullPath(folder).TrimEnd('\\','/'));
+            if(name.Length==0) return baseName;
+            if(name.Length>MaxFolderPart) name=name[..MaxFolderPart];
+            return Path.GetFileNameWithoutExtension(baseName)+"-"+name+Path.GetExtension(baseName);
+        }
+
+        /// <summary>
+        /// True when the file holds a recovery key other than the given one, even if the given one
+        /// is there too. Files too large to be a key copy are not read.
+        /// </summary>
+        public static bool HoldsOtherKey(string target,string key)
+        {
+            var file=new FileInfo(target);
+            if(!file.Exists||file.Length>MaxCheckedSize) return false;
+            return File.ReadAllText(target).Split(key)
+                .Any(part=>part.Contains(KeyPrefix,StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the text through to the disk and reads it back; throws when the key is not in
+        /// the file afterwards.
+        /// </summary>
+        public static void Write(string target,string contents,string key)
+        {
+            using(var stream=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(contents));
+                stream.Flush(true);
+            }
+            if(!File.ReadAllText(target).Contains(key,StringComparison.Ordinal))
+                throw new IOException(
+                    "A chave não foi encontrada ao conferir o arquivo gravado. Salve em outro lugar.");
         }
     }
 
